The home page's input and output action contracts are each all or nothing. Code that only needs to open the history page or go back must depend on loading processings and projects too. A receiver of project results must also implement the processing callbacks. That makes small components and test stand-ins larger than their job.

Make it possible to depend on, or implement, just the processing, project or navigation part of these contracts. Everything using the existing full contracts must keep working untouched. The descriptions of the success callbacks should also say that a list is delivered, not fetched.

The input contract, IHomeInputActionPresenter, puts three unrelated concerns side by side: ActionGetProcessingList asks for processings, ActionGetProjectList asks for projects, and ActionOpenHistoryPage with ActionBack moves between pages. The output contract, IHomeOutputActionPresenter, has the same shape with two concerns: a success and error pair for processings and another pair for projects. The only summary on each interface is its own name, so nothing tells a reader that these groups exist.

The cost lands on anything narrower than the whole page. A component that offers only a history button has to take an object that can also load both lists, and a stand-in for it in a test needs four methods of which one matters. On the output side, something that wants project results only must still supply ActionGetProcessingListSuccess and ActionGetProcessingListError, probably as empty bodies. An empty error body is the worst of these, because it looks deliberate while it swallows a failure.

I want to cut along the concerns that the method names already express. That gives IHomeProcessingInputPresenter, IHomeProjectInputPresenter and IHomeNavigationPresenter for the requests, and IHomeProcessingOutputPresenter and IHomeProjectOutputPresenter for the results. The two existing interfaces stay under their present names and inherit their parts, with no members of their own. Each method is then declared in exactly one place, and the full contract is simply the sum of its parts.

The obvious alternative is to replace the two wide interfaces with the narrow ones. That would force HomeInteractor, HomePageViewBinder and HomePresenter to change together for no gain, since the binder calls all four requests and the interactor reports both kinds of result. They are legitimate users of the full contract. Another option is to declare narrow interfaces next to the wide ones without inheritance, but then each signature exists twice, and an object held as the full contract could not be handed to code that asks for one part.

A generic result interface with one success and one error method is also tempting, given how alike the two output pairs are. I reject it because the callbacks carry distinct names that the interactor already calls, and HomePresenter would have to renounce those names or implement both sets. Plain inheritance keeps every name, parameter and return type as it is.

For existing calls, take the binder calling ActionOpenHistoryPage with WorkStatus.SUSPENDED through a field typed IHomeInputActionPresenter. Today the compiler finds the method on that interface. Afterwards it finds the same signature on the inherited IHomeNavigationPresenter, and the call reaches the same public method of HomePresenter with the same value. For a new consumer, take a back button that calls ActionBack. Today its stand-in must implement four methods; typed against IHomeNavigationPresenter, it implements two. On the output side, a receiver of an empty List of ProjectModel goes from four required methods to two, and it gets the same empty list either way.

HomePresenter implements these actions as public methods, so they satisfy the inherited interfaces without its declaration naming them. An explicit implementation qualified with the wide interface name would be different, because a member has to be qualified with the interface that declares it. The action methods are not written that way in HomePresenter, but any other implementer, such as a test double, still has to be checked for it. No method name appears in two parts, so a call through the full contract cannot become ambiguous.

One subtle difference is reflection. Asking typeof(IHomeInputActionPresenter) for its methods returns the four members today and would return none once they are inherited, because reflection on an interface does not flatten its bases. I see no sign that these contracts are inspected that way, and the interfaces are internal, so this probably concerns nobody. It is still the one thing a caller could notice, and it deserves a quick search, as does making sure the five new names are free in the Work namespace.

The comments need attention in the same pass, since a narrow interface is only useful if its summary says what it covers. Each part gets a line naming its concern, and each full contract gets a remark telling the reader when to prefer a part. The success callbacks are described as getting a list from the server, which is the job of the request and not of the callback. An implementer of only one output part would read that as an instruction to fetch, so I word both as receiving the list. The error callbacks are described correctly and keep their text.

There is no runtime logic here, so the main check is that the program compiles with HomePresenter, the binder and the interactor unchanged. A small test can pin the intent: assign a full input presenter to a variable of each of its three parts, do the same for the two output parts, and write a stand-in that implements only IHomeNavigationPresenter. If somebody later moves a loading method into navigation, that stand-in stops compiling, which is the warning I want.

@@ -5,20 +5,32 @@
 namespace Work
 {
     /// <summary>
-    /// IHomeInputActionPresenter
+    /// Requests concerning the processings shown on the home page
     /// </summary>
-    internal interface IHomeInputActionPresenter
+    internal interface IHomeProcessingInputPresenter
     {
         /// <summary>
         /// Get processing list
         /// </summary>
         void ActionGetProcessingList();
+    }
 
+    /// <summary>
+    /// Requests concerning the projects available on the home page
+    /// </summary>
+    internal interface IHomeProjectInputPresenter
+    {
         /// <summary>
         /// Get project list
         /// </summary>
         void ActionGetProjectList();
+    }
 
+    /// <summary>
+    /// Requests for leaving the home page
+    /// </summary>
+    internal interface IHomeNavigationPresenter
+    {
         /// <summary>
         /// Open history page
         /// </summary>
@@ -32,12 +44,25 @@
     }
 
     /// <summary>
-    /// IHomeOutputActionPresenter
+    /// All requests that can be made from the home page
     /// </summary>
-    internal interface IHomeOutputActionPresenter
+    /// <remarks>
+    /// Depend on one of the inherited interfaces when only that part is needed.
+    /// </remarks>
+    internal interface IHomeInputActionPresenter :
+        IHomeProcessingInputPresenter,
+        IHomeProjectInputPresenter,
+        IHomeNavigationPresenter
+    {
+    }
+
+    /// <summary>
+    /// Results of requesting the processing list
+    /// </summary>
+    internal interface IHomeProcessingOutputPresenter
     {
         /// <summary>
-        /// Get processing list from server
+        /// Receive the requested processing list
         /// </summary>
         /// <param name="processingModelList">list of processings</param>
         void ActionGetProcessingListSuccess(List<ProcessingModel> processingModelList);
@@ -47,9 +72,15 @@
         /// </summary>
         /// <param name="error">ProcessingException</param>
         void ActionGetProcessingListError(ProcessingException error);
+    }
 
+    /// <summary>
+    /// Results of requesting the project list
+    /// </summary>
+    internal interface IHomeProjectOutputPresenter
+    {
         /// <summary>
-        /// Get project list from server
+        /// Receive the requested project list
         /// </summary>
         /// <param name="projectModelList">list of projects</param>
         void ActionGetProjectListSuccess(List<ProjectModel> projectModelList);
@@ -59,6 +90,18 @@
         /// </summary>
         /// <param name="exception">ProcessingException</param>
         void ActionGetProjectListError(ProcessingException exception);
+    }
+
+    /// <summary>
+    /// All results that can be delivered to the home page
+    /// </summary>
+    /// <remarks>
+    /// Implement one of the inherited interfaces when only that part is needed.
+    /// </remarks>
+    internal interface IHomeOutputActionPresenter :
+        IHomeProcessingOutputPresenter,
+        IHomeProjectOutputPresenter
+    {
     }
 
     /// <summary>
